The control job service contract puts the host's control job requests and the equipment's own job actions in one interface. Code that only answers the host also gets job deletion and state changes, and a stand-in for either side has to supply both, plus initialization. Let consumers depend on just the direction they need. Everything that uses the full service today must keep working unchanged.

The header comment already says that this contract runs in two directions: typed answers to host requests on one side, and on the other DeleteControlJobAsync, SelectCJHOQ and StateChangeAsync, which return a bool. The type itself does not express that. ISecsGemUsingFablinkControlJobService is one flat interface, with initialization first, two equipment members next, then the host members, and StateChangeAsync on its own at the end. Anything that takes the service gets all of it, including an initialization method that needs the host interface, two other services and the implementation object.

I want each direction to be a contract of its own, with the existing interface inheriting both. ISecsGemUsingFablinkControlJobEquipmentActions takes the three bool members, and ISecsGemUsingFablinkControlJobHostRequests takes the On...FromHostAsync members. Initialization stays on the full service, because it wires up the whole object and belongs to neither direction. Separating the groups with comments or regions would tidy the file but would not narrow what a consumer can call. Making the two contracts independent and dropping the combined one would break code that resolves ISecsGemUsingFablinkControlJobService from the container or holds it in a field.

Take a component that only reports progress and calls StateChangeAsync("CJ01", ControlJobState.Completed, token). At present its dependency has to be the full service, so it can also reach OnStopControlJobFromHostAsync and the initializer, and a fake for it must implement those too. With the split it can ask for the equipment contract, and its fake needs three methods. The same call made through the full service still compiles and reaches the same implementation, since the member is inherited with an identical signature. In the other direction, a component that passes on a ControlJobStopRequest can hold the host contract, where DeleteControlJobAsync("CJ01", token) no longer compiles.

The implementing class declares its members as ordinary public methods, so they satisfy the inherited interfaces without any change there. An explicit implementation written against the full service's name would need the new interface name for a moved member, and so would reflection that looks for these methods directly on the full interface, because inherited interface members are not returned there. I know of neither, but both are worth a search. Resolving one of the narrow contracts from the container probably needs a registration of its own; until that exists, a full service instance can simply be passed where a narrow one is expected.

StateChangeAsync has to move up beside the other equipment members, and its comment goes with it. The header comment should name the two contracts so that it matches the types. Most of the check is done by compiling the implementation and its consumers. A small test could assign one service instance to both narrow types, and confirm that the equipment contract exposes exactly its three methods and that neither narrow contract exposes the initializer.

@@ -1,9 +1,9 @@
 /*
- * Declares E94 control job handling in two directions. The On...FromHostAsync members answer host
- * requests to create, start, stop, pause, resume, abort, cancel, deselect or move a job to the
- * head of the queue, each with its typed FabLink response. DeleteControlJobAsync, SelectCJHOQ and
- * StateChangeAsync return a bool instead. Every member but initialization takes a
- * CancellationToken.
+ * Declares E94 control job handling, one interface per direction, and the full service that joins
+ * them. ISecsGemUsingFablinkControlJobHostRequests answers host requests to create, start, stop,
+ * pause, resume, abort, cancel, deselect or move a job to the head of the queue, each with its
+ * typed FabLink response. The members of ISecsGemUsingFablinkControlJobEquipmentActions return a
+ * bool instead. Every member but initialization takes a CancellationToken.
  */
 using PRIDALIN.FabLink.API.GEM300.JobManagement;
 using PRIDALIN.FabLink.API.GEM300.JobManagement.Requests;
@@ -15,18 +15,32 @@
 namespace WELRORA.SecsGemUsingFabLink.Services
 {
     /// <summary>E94 control jobs: the host's control job services and the equipment's state changes.</summary>
-    public interface ISecsGemUsingFablinkControlJobService
+    public interface ISecsGemUsingFablinkControlJobService : ISecsGemUsingFablinkControlJobEquipmentActions, ISecsGemUsingFablinkControlJobHostRequests
     {
         /// <summary>
         /// Besides the host interface and implementation object, initialization takes the carrier
         /// management and process job services, so control jobs can reach both.
         /// </summary>
         void InitializeSecsGemUsingFablinkProcessJobService(IHostInterfaceCommunication hostInterfaceCommunication, ISecsGemUsingFablinkCarrierManagementService secsGemUsingFablinkCarrierManagementService, ISecsGemUsingFablinkProcessJobService secsGemUsingFablinkProcessJobService, SecsGemImplUsingFabLink secsGemImplUsingFabLink);
+    }
+
+    /// <summary>The equipment's side of E94 control jobs: deletion, selection and state changes.</summary>
+    public interface ISecsGemUsingFablinkControlJobEquipmentActions
+    {
         Task<bool> DeleteControlJobAsync(string jobId, CancellationToken cancellationToken);
         /// <summary>
         /// Takes no job id, unlike DeleteControlJobAsync and StateChangeAsync.
         /// </summary>
         Task<bool> SelectCJHOQ(CancellationToken cancellationToken);
+        /// <summary>
+        /// Reports a new ControlJobState for the job named by jobId.
+        /// </summary>
+        Task<bool> StateChangeAsync(string jobId, ControlJobState controlJobState, CancellationToken cancellationToken);
+    }
+
+    /// <summary>The host's side of E94 control jobs: one typed response per host request.</summary>
+    public interface ISecsGemUsingFablinkControlJobHostRequests
+    {
         Task<ControlJobAbortResponse> OnAbortControlJobFromHostAsync(ControlJobAbortRequest controlJobAbortRequest, CancellationToken cancellationToken);
         Task<ControlJobCancelResponse> OnCancelControlJobFromHostAsync(ControlJobCancelRequest controlJobCancelRequest, CancellationToken cancellationToken);
         Task<ControlJobCreateResponse> OnCreateControlJobFromHostAsync(ControlJobCreateRequest controlJobCreateRequest, CancellationToken cancellationToken);
@@ -36,9 +50,5 @@
         Task<ControlJobResumeResponse> OnResumeControlJobFromHostAsync(ControlJobResumeRequest controlJobResumeRequest, CancellationToken cancellationToken);
         Task<ControlJobStartResponse> OnStartControlJobFromHostAsync(ControlJobStartRequest controlJobStartRequest, CancellationToken cancellationToken);
         Task<ControlJobStopResponse> OnStopControlJobFromHostAsync(ControlJobStopRequest controlJobStopRequest, CancellationToken cancellationToken);
-        /// <summary>
-        /// Reports a new ControlJobState for the job named by jobId.
-        /// </summary>
-        Task<bool> StateChangeAsync(string jobId, ControlJobState controlJobState, CancellationToken cancellationToken);
     }
 }
